The clock-string helpers in DateWeekTool only work for durations of zero or more. A negative count comes out garbled: -1500 ms formats as "00:00:-01.-500", and -90 seconds as "00:-01:-30". Parsing is also wrong. "-1:30" is read as -1 minute plus 30 seconds, not as minus one and a half minutes. Signed durations such as offsets, overruns or time left below zero should format with one leading minus sign. The parsers should accept that form back, with an ASCII or full-width minus to match the full-width colon and period already accepted. Non-negative inputs must give exactly what they give today.

Every formatter in this class splits a count into fields with plain integer division and remainder, for example ms / (1000 * 60 * 60), ms / 1000 / 60 % 60, ms / 1000 % 60 and ms % 1000. In C# both operators truncate toward zero, so a negative count spreads its sign into every field that is not zero. For -1500 ms the hours and minutes come out as 0, the seconds as -1 and the milliseconds as -500. The "{2:00}" and "{3:000}" patterns then print "-01" and "-500", which gives "00:00:-01.-500". MsToTimeStringMMSSmmm does the same: -61500 ms gives "-01:-01.-500". SecondToTimeString turns -90 into "00:-01:-30". None of these strings is a readable signed duration, even though each of them parses back to the original value.

The parsers fail on negatives in a different way. They split on the colon and run int.TryParse on each field on its own. The default integer style accepts a leading sign, so the minus lands only on the first field. For "-1:30", TimeStringToSecond reads mm = -1 and ss = 30 and returns -60 + 30 = -30. The meant value is -90. MMSSmmmStringToMs gives -60000 + 30000 = -30000 where -90000 is meant. SSmmmStringToMs behaves the same way inside a field: "-3.004" becomes -3 * 1000 + 4 = -2996. "-0.500" loses its sign completely, because "-0" parses to 0, so the result is +500.

Negative durations are likely in practice. The program shows remaining length with MsToTimeStringMMSSmmm(reminder), and a remaining time can probably drop below zero once playback runs past its planned end. Offsets between two clock values are signed too. So I want one convention for all of them: a single minus in front of the whole string, with the fields printed from the magnitude. -1500 ms then reads "-00:00:01.500", and the parsers read that same form back.

For the formatters I take the sign first, as an empty string or "-", and then work on the absolute value. The absolute value is computed as a long, Math.Abs((long)ms). Negating int.MinValue as an int overflows back to itself, so an int-based absolute value would leave that case garbled. Widening to long first gives every int a proper magnitude, and the division and remainder steps work on long the same way. The sign is placed as a new first argument in the format string, so the other placeholders shift by one index. Math comes from System, which the file already imports, so no new using is needed.

I also considered a recursive form, return "-" + MsToTimeStringHHMMSSmmm(-ms). It is shorter, but it loops forever on int.MinValue because the negation never becomes positive. The explicit sign plus long magnitude avoids that and keeps each formatter as a single format call, as it is now.

For the parsers the sign has to apply to the total, not to the first field. I add one small private helper that trims the text, checks the first character for '-' or the full-width '－', removes it if present, and returns -1 or 1. Each parser calls it before splitting and multiplies its existing result by the sign. Accepting the full-width minus matches how the file already accepts '：' next to ':' and '．' next to '.'. Someone who types a time with a full-width input method would otherwise get the sign silently dropped or misread.

I return an int factor instead of a bool so the parser bodies change very little. MMSSmmmStringToMs and HHMMSSmmmStringToMs return directly from each branch, so every return becomes sign * (…) and the branch structure stays as it is. The hours, minutes and seconds arithmetic is untouched, and so is the rule that fields which fail to parse count as zero. The two methods still parse identically, so the doc comment on HHMMSSmmmStringToMs, which says it parses exactly as MMSSmmmStringToMs does, stays true.

SSmmmStringToMs gets the same treatment. That matters both when it is called directly and when it is reached through the other parsers. In "-3.004" the minus belongs to the whole value, so the result is -3004 and not -2996. When the outer parsers call it on the last field, they have already removed the leading sign, so it normally sees no minus. An unusual input such as "1:-30" still gives the same 30000 as before. Before, the -30 came from int.TryParse; now it comes from the helper's sign, and the arithmetic matches.

TimeStringToSecond gets the helper call before its split, and its final sum is wrapped in the sign. "-1:30" then gives -90, and "-0:00:05" gives -5 where it used to give +5. SecondToTimeString gets the same sign-and-magnitude treatment as the millisecond formatters, so -90 prints as "-00:01:30" and parses back to -90. NowTimeString passes the current time of day, which is never negative, so its output does not change.

For edge cases: zero has no sign, so it still prints "00:00:00.000" and never "-00:00:00.000". A lone "-" strips to the empty string. The split then yields one field that fails to parse, so the result is 0 * -1 = 0, in line with the rule that fields which fail to parse count as zero. "--5" strips only one minus and leaves "-5" for int.TryParse, so the two minus signs cancel and the result is 5000 ms. That is odd but harmless, and the string is malformed anyway. A null argument still fails with a NullReferenceException, now from Trim instead of Split, so the failure stays the same. Leading whitespace before the minus is handled by the Trim. Overflow for very large inputs is the same as today, since the multiplications are unchanged.

Non-negative values keep the same output. The sign string is empty, and long division by the same constants gives the same quotients and remainders, so 3723005 ms still formats as "01:02:03.005" and 3725 seconds as "01:02:05". For parsing, a string without a leading minus gets the factor 1, so "1:02:03.5" still gives 3723005. That includes the existing behaviour in which ".5" is read as 5 ms, which the comment in SSmmmStringToMs documents and which I leave alone. "62:03.456" still gives 3723456.

To compare one example before and after: MMSSmmmStringToMs("-01:01.500") currently returns -60000 + 1500 = -58500. With the change it strips the sign, computes 60000 + 1500 = 61500, and returns -61500. MsToTimeStringMMSSmmm(-61500) now gives "-01:01.500", so the value round-trips. Before, it gave "-01:-01.-500", which parsed back to -61500 only because every field carried its own minus.

The comments need matching updates. The file header says what the parsers split on and that failed fields count as zero, so it should also say that a leading minus, ASCII or full-width, negates the parsed value and that negative counts get a single leading minus when formatted. I extend the per-method comments with a negative example next to the existing ones, and leave the existing examples as they are. Tests should pin down several things. The formatter outputs for -1500 ms, -61500 ms and -90 seconds. Round trips through all three parsers, including the full-width minus. "-0.500" giving -500. int.MinValue formatting without a doubled or missing sign. And the existing positive assertions, which should still pass unchanged.

@@ -3,7 +3,8 @@
  * to a weekday index, a weekday name and a year-month-day string. The string parsers split on
  * either an ASCII or a full-width colon and hand the last field to SSmmmStringToMs, which splits
  * seconds from milliseconds on an ASCII or full-width period. Fields that fail to parse count as
- * zero rather than throwing.
+ * zero rather than throwing. A leading minus sign, ASCII or full-width, makes a parsed duration
+ * negative, and negative counts are formatted with one minus sign in front of the whole string.
  */
 using System;
 
@@ -14,27 +15,35 @@
         public static string MsToTimeStringHHMMSSmmm(int ms)
         {
             // Hours are not wrapped at 24: 3723004 ms gives 01:02:03.004, and 90000000 ms gives
-            // 25:00:00.000.
-            return string.Format("{0:00}:{1:00}:{2:00}.{3:000}", ms / (1000 * 60 * 60), ms / 1000 / 60 % 60, ms / 1000 % 60, ms % 1000);
+            // 25:00:00.000. A negative count gets one leading minus, so -1500 ms gives -00:00:01.500.
+            // The magnitude is taken as a long so that int.MinValue still has one.
+            string sign = ms < 0 ? "-" : "";
+            long t = Math.Abs((long)ms);
+            return string.Format("{0}{1:00}:{2:00}:{3:00}.{4:000}", sign, t / (1000 * 60 * 60), t / 1000 / 60 % 60, t / 1000 % 60, t % 1000);
         }
         public static string MsToTimeStringMMSSmmm(int ms)
         {
-            // Minutes are not wrapped at 60, so 3723004 ms gives 62:03.004.
-            return string.Format("{0:00}:{1:00}.{2:000}", ms / (1000 * 60), ms / 1000 % 60, ms % 1000);
+            // Minutes are not wrapped at 60, so 3723004 ms gives 62:03.004, and -61500 ms gives
+            // -01:01.500.
+            string sign = ms < 0 ? "-" : "";
+            long t = Math.Abs((long)ms);
+            return string.Format("{0}{1:00}:{2:00}.{3:000}", sign, t / (1000 * 60), t / 1000 % 60, t % 1000);
         }
         public static int MMSSmmmStringToMs(string mmssmmm)
         {
             // One field is read as seconds, two as minutes and seconds, and three or more as
             // hours, minutes and seconds, with any further fields ignored; "1:02:03.004" gives
-            // 3600000 + 120000 + 3004 = 3723004.
+            // 3600000 + 120000 + 3004 = 3723004. A leading minus applies to the whole string, so
+            // "-1:30" gives -90000 rather than -60000 + 30000.
+            int sign = TakeSign(ref mmssmmm);
             string[] items = mmssmmm.Split(new char[] { ':', '：' });
             if (items.Length == 1)
-                return SSmmmStringToMs(items[0]);
+                return sign * SSmmmStringToMs(items[0]);
             else if (items.Length == 2)
             {
                 int m = 0;
                 int.TryParse(items[0], out m);
-                return m * 60 * 1000 + SSmmmStringToMs(items[1]);
+                return sign * (m * 60 * 1000 + SSmmmStringToMs(items[1]));
             }
             else
             {
@@ -42,7 +51,7 @@
                 int.TryParse(items[0], out h);
                 int m = 0;
                 int.TryParse(items[1], out m);
-                return h * 60 * 60 * 1000 + m* 60 * 1000 + SSmmmStringToMs(items[2]);
+                return sign * (h * 60 * 60 * 1000 + m* 60 * 1000 + SSmmmStringToMs(items[2]));
             }
 
         }
@@ -52,14 +61,15 @@
         /// </summary>
         public static int HHMMSSmmmStringToMs(string hhmmssmmm)
         {
+            int sign = TakeSign(ref hhmmssmmm);
             string[] items = hhmmssmmm.Split(new char[] { ':', '：' });
             if (items.Length == 1)
-                return SSmmmStringToMs(items[0]);
+                return sign * SSmmmStringToMs(items[0]);
             else if (items.Length == 2)
             {
                 int m = 0;
                 int.TryParse(items[0], out m);
-                return m * 60 * 1000 + SSmmmStringToMs(items[1]);
+                return sign * (m * 60 * 1000 + SSmmmStringToMs(items[1]));
             }
             else
             {
@@ -67,7 +77,7 @@
                 int.TryParse(items[0], out h);
                 int m = 0;
                 int.TryParse(items[1], out m);
-                return h * 60 * 60 * 1000 + m * 60 * 1000 + SSmmmStringToMs(items[2]);
+                return sign * (h * 60 * 60 * 1000 + m * 60 * 1000 + SSmmmStringToMs(items[2]));
             }
             
         }
@@ -79,19 +89,36 @@
         public static int SSmmmStringToMs(string ssmmm)
         {
             // The part after the period is read as a whole number of milliseconds, so three digits
-            // are expected: "3.004" gives 3004, while "3.5" gives 3005.
+            // are expected: "3.004" gives 3004, while "3.5" gives 3005. A leading minus negates
+            // the whole value, so "-3.004" gives -3004 and "-0.500" gives -500.
+            int sign = TakeSign(ref ssmmm);
             string[] items = ssmmm.Split(new char[] { '.', '．' });
             if (items.Length == 1)
             {
                 int s = 0;
                 int.TryParse(items[0], out s);
-                return s * 1000;
+                return sign * s * 1000;
             }
             int ss = 0;
             int.TryParse(items[0], out ss);
             int ms = 0;
             int.TryParse(items[1], out ms);
-            return ss * 1000 + ms;
+            return sign * (ss * 1000 + ms);
+        }
+
+        /// <summary>
+        /// Removes one leading minus sign, ASCII or full-width, after trimming, and returns -1 if
+        /// one was removed and 1 otherwise.
+        /// </summary>
+        static int TakeSign(ref string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0 && (trimmed[0] == '-' || trimmed[0] == '－'))
+            {
+                text = trimmed.Substring(1);
+                return -1;
+            }
+            return 1;
         }
 
 
@@ -126,8 +153,11 @@
         /// <returns></returns>
         public static string SecondToTimeString(int second)
         {
-            // Hours are not wrapped, so 90061 seconds gives 25:01:01.
-            return string.Format("{0:00}:{1:00}:{2:00}", second / 3600, (second / 60) % 60, second % 60);
+            // Hours are not wrapped, so 90061 seconds gives 25:01:01, and -90 seconds gives
+            // -00:01:30.
+            string sign = second < 0 ? "-" : "";
+            long t = Math.Abs((long)second);
+            return string.Format("{0}{1:00}:{2:00}:{3:00}", sign, t / 3600, (t / 60) % 60, t % 60);
         }
         /// <summary>
         /// 将 时:分:秒 转为秒数
@@ -140,7 +170,9 @@
             int mm = 0;
             int ss = 0;
             // Fields are taken from the right: one field is seconds, two are minutes and seconds,
-            // and with more than two only the first three count; "1:02:03" gives 3723.
+            // and with more than two only the first three count; "1:02:03" gives 3723. A leading
+            // minus negates the total, so "-1:30" gives -90.
+            int sign = TakeSign(ref hhmmss);
             string[] items = hhmmss.Split(new char[] { ':', '：' });
             if (items.Length == 1)
                 int.TryParse(items[0], out ss);
@@ -155,7 +187,7 @@
                 int.TryParse(items[1], out mm);
                 int.TryParse(items[0], out hh);
             }
-            return hh * 3600 + mm * 60 + ss;
+            return sign * (hh * 3600 + mm * 60 + ss);
         }
 
         public static string NowTimeString()
